The twelve satellites in this level's Initialize are twelve copies of the same eight-line block, and the four move-description sprites are four copies of another. A comment already warns that the shared `sat` variable makes the order of statements fragile. With so many copies, a wrong mirrored coordinate or a satellite left out of PauseManager is hard to spot. Each satellite should be a single statement whose position, scale and spin can be read against its mirror partner at a glance. Each description sprite should be named once. Positions, order of registration and sprite sizing must not change.

Initialize builds the whole level by hand. Each satellite other than the two centre ones takes one constructor call followed by six statements: set X, set Y, set Scale, set YRotationVelocity, add to mSatellites, and register with PauseManager. The variable `sat` is reassigned each time. That is twelve blocks separated by blank lines, roughly ninety lines, and only the constructor arguments and four numbers differ between them. The move descriptions follow the same pattern. Each is a new Sprite with a texture loaded from `Content\sprite\...`, two scale lines computed from the texture size and `PixelsPerUnitAt(s.Z)`, `Visible = false`, and an add to mAvailableMoveDescriptions. That block appears four times, and only the texture name changes.

The file already admits the weakness. One comment says that, because `sat` is reused, each block must finish adding its satellite to mSatellites and PauseManager before the next `new`. That warning exists because nothing in the structure enforces the rule. If anyone edits or reorders a block and drops the `AddPausable` line, that satellite keeps spinning while the game is paused, and nothing reports it. The symmetry is also spread out. The comment above the satellites promises a layout mirrored about X = 0, but checking the claim means reading coordinates scattered across ninety lines. For example, the satellite at (-15, 6) and its partner at (15, 6) are four blocks apart.

I want each satellite to be one statement that carries all of its data. The positioning and bookkeeping should happen in exactly one place, so a satellite cannot be positioned without also being tracked and made pausable. The sprites should work the same way: one statement per texture name.

The code itself suggests a few shapes. The most thorough would be a helper that takes every Satellite constructor argument and builds the satellite itself. However, the integer and boolean arguments (20, 10, 0, 2, 1000, false and so on) have no names in this file. A helper taking them would need parameters with invented names and guessed types. A helper built around mirrored pairs is tempting too, since it would halve the calls and enforce symmetry. It would also change the order of mSatellites. Today that order is the upper row left to right, then the lower row left to right. Other code that walks or indexes mSatellites, probably the AI targeting or the base GameScreen, may depend on it.

So I take the narrower route. A private `PlaceSatellite` receives an already constructed Satellite plus x, y, scale and Y rotation velocity. It sets the four properties, adds the satellite to mSatellites, and calls `PauseManager.Instance.AddPausable`. Each call site reads `PlaceSatellite(new Satellite(...same arguments as today...), x, y, scale, spin);`. The constructor arguments stay exactly as written, so I invent nothing about their meaning. The twelve calls stay in today's order. I also extend the layout comment to say that this call order is the order in mSatellites, so a later maintainer knows it matters.

The parameter types follow from the current assignments. `sat.X = -21`, `sat.Scale = 0.5f` and `sat.YRotationVelocity = 0.04f` all compile, so float parameters assign cleanly to these properties, and integer coordinates such as -21 convert to float implicitly at the call site.

The two centre satellites need care. Today their blocks never set X, and the comment above the first one explains that it therefore stays on the centre line at X = 0. The helper always assigns X, so those two calls pass 0 explicitly. That matches what the comment describes, because a freshly constructed Satellite probably starts at X = 0, like any positioned object. If the Satellite constructor ever placed itself somewhere else, the explicit 0 would become the one behavioural difference, and I think it is the intended one. The old comment about X being left unset becomes false, so it goes. The centre satellites are now visibly (0, 10) and (0, -9) in their calls, which the layout comment already lists.

For the move descriptions, a private `AddMoveDescription` takes the texture's short name. It builds the Sprite, loads `@"Content\sprite\" + textureName` through `FlatRedBallServices.Load<Texture2D>` with ContentManagerName, computes ScaleX and ScaleY with the same half-extent formula, hides the sprite, and appends it to mAvailableMoveDescriptions. The verbatim literal ending in a backslash is valid, because only a doubled quote escapes inside a verbatim string. Concatenation therefore yields exactly the paths used today, for example `Content\sprite\moveDesc_torp`.

The four calls keep the order mr, bs, sh, torp. The existing comment above them states that order, and the description index probably lines up with combo slots elsewhere. The pixel-perfect explanation in that comment stays accurate, because the formula is unchanged.

Two concrete cases show that the values survive. Today the first satellite ends up at X = -21, Y = 9, Scale 0.5, YRotationVelocity 0.04, first in mSatellites, and registered as pausable. Under the new lines, `PlaceSatellite(new Satellite(SatelliteType.Energy, 20, 10, 0, 2, 1000, false, "model\\roid1", Layers), -21, 9, 0.5f, 0.04f)` produces the same four property values and the same two registrations, and it is still the first call. The lower centre satellite today has Y = -9, Scale 0.75, YRotationVelocity 0.04, and X at its default, and it is tenth in the list. Under the new lines it gets X = 0, Y = -9, 0.75 and 0.04, and it is still the tenth call.

For a description sprite, take a 256-pixel-wide texture at 32 pixels per unit. ScaleX is 0.5 × 256 / 32 = 4 both before and after, because the helper computes `s.Z` on a fresh Sprite exactly as the inline code did.

The helpers must be private instance methods. They use ContentManagerName, Layers, mSatellites and mAvailableMoveDescriptions, which the screen already reaches as inherited members. Nothing outside the screen should call them, and making them public would add surface that LevelUp and LevelDown, the only string-named targets this screen declares, do not need. Neither name collides with the strings handed to ReflectionAction, so the reflection lookups for "LevelUp", "LevelDown", "ShootMissile", "ShieldsUp" and "BuildShips" are unaffected.

What stays untouched is everything besides the satellites and the sprites: the combo bar, the power button, the selector, both player setups, the SchmokManager settings, the call to base.Initialize, and AddToManagers. The homeworld blocks are only two, they differ in more than position, and they read fine as they are, so I leave them alone rather than widen the scope.

A test worth having would initialize the screen with a player already in slot 0 of PlayerManager. It would then assert that mSatellites holds twelve entries whose (X, Y) pairs, in order, are (-21, 9), (-15, 6), (-5, 5), (0, 10), (5, 5), (15, 6), (21, 9), (-15, -6), (-5, -5), (0, -9), (5, -5), (15, -6). It would also check that every one of them is registered with PauseManager, that each left-hand satellite's scale and spin equal its mirror's, and that mAvailableMoveDescriptions holds four hidden sprites in the documented order.

With the repetition gone, adding a thirteenth satellite becomes one line that cannot forget the pause registration, and a broken mirror shows up as two adjacent-looking calls with mismatched numbers.

@@ -61,103 +61,21 @@
             // The satellites mirror each other about X = 0. The upper row is at (±21, 9), (±15,
             // 6), (±5, 5) and (0, 10), and the lower row at (±15, -6), (±5, -5) and (0, -9).
             // Energy satellites use roid1 and Ship satellites cube1; the two centre ones are
-            // scaled 0.75, the rest 0.5.
-            Satellite sat = new Satellite(SatelliteType.Energy, 20, 10, 0, 2, 1000, false, "model\\roid1", Layers);
-            sat.X = -21;
-            sat.Y = 9;
-            sat.Scale = 0.5f;
-            sat.YRotationVelocity = 0.04f;
-            // The single sat variable is reused for every satellite, so each block must finish
-            // adding its satellite to mSatellites and PauseManager before the next new.
-            mSatellites.Add(sat);
-            PauseManager.Instance.AddPausable(sat);
-
-            sat = new Satellite(SatelliteType.Ship, 0, 30, 1, 2, 1000, false, "model\\cube1", Layers);
-            sat.X = -15;
-            sat.Y = 6; 
-            sat.Scale = 0.5f;
-            sat.YRotationVelocity = 0.05f;
-            mSatellites.Add(sat);
-            PauseManager.Instance.AddPausable(sat);
-
-            sat = new Satellite(SatelliteType.Energy, 30, 50, 0, 2, 1000, false, "model\\roid1", Layers);
-            sat.X = -5;
-            sat.Y = 5;
-            sat.Scale = 0.5f;
-            sat.YRotationVelocity = 0.04f;
-            mSatellites.Add(sat);
-            PauseManager.Instance.AddPausable(sat);
-
-            // X is left unset, so this satellite stays on the centre line at X = 0.
-            sat = new Satellite(SatelliteType.Ship, 0, 50, 2, 2, 1000, false, "model\\cube1", Layers);
-            sat.Y = 10;
-            sat.Scale = 0.75f;
-            sat.YRotationVelocity = 0.04f;
-            mSatellites.Add(sat);
-            PauseManager.Instance.AddPausable(sat);
-
-            sat = new Satellite(SatelliteType.Energy, 30, 50, 0, 2, 1000, false, "model\\roid1", Layers);
-            sat.X = 5;
-            sat.Y = 5;
-            sat.Scale = 0.5f;
-            sat.YRotationVelocity = 0.04f;
-            mSatellites.Add(sat);
-            PauseManager.Instance.AddPausable(sat);
-
-            sat = new Satellite(SatelliteType.Ship, 0, 30, 1, 2, 1000, false, "model\\cube1", Layers);
-            sat.X = 15;
-            sat.Y = 6; 
-            sat.Scale = 0.5f;
-            sat.YRotationVelocity = 0.05f;
-            mSatellites.Add(sat);
-            PauseManager.Instance.AddPausable(sat);
-
-            sat = new Satellite(SatelliteType.Energy, 20, 10, 0, 2, 1000, false, "model\\roid1", Layers);
-            sat.X = 21;
-            sat.Y = 9;
-            sat.Scale = 0.5f;
-            sat.YRotationVelocity = 0.04f;
-            mSatellites.Add(sat);
-            PauseManager.Instance.AddPausable(sat);
-
-            sat = new Satellite(SatelliteType.Ship, 0, 30, 1, 2, 1000, false, "model\\cube1", Layers);
-            sat.X = -15;
-            sat.Y = -6; 
-            sat.Scale = 0.5f;
-            sat.YRotationVelocity = 0.05f;
-            mSatellites.Add(sat);
-            PauseManager.Instance.AddPausable(sat);
-
-            sat = new Satellite(SatelliteType.Energy, 30, 50, 0, 2, 1000, false, "model\\roid1", Layers);
-            sat.X = -5;
-            sat.Y = -5;
-            sat.Scale = 0.5f;
-            sat.YRotationVelocity = 0.04f;
-            mSatellites.Add(sat);
-            PauseManager.Instance.AddPausable(sat);
-
-            sat = new Satellite(SatelliteType.Ship, 0, 50, 2, 2, 1000, false, "model\\cube1", Layers);
-            sat.Y = -9;
-            sat.Scale = 0.75f;
-            sat.YRotationVelocity = 0.04f;
-            mSatellites.Add(sat);
-            PauseManager.Instance.AddPausable(sat);
-
-            sat = new Satellite(SatelliteType.Energy, 30, 50, 0, 2, 1000, false, "model\\roid1", Layers);
-            sat.X = 5;
-            sat.Y = -5;
-            sat.Scale = 0.5f;
-            sat.YRotationVelocity = 0.04f;
-            mSatellites.Add(sat);
-            PauseManager.Instance.AddPausable(sat);
-
-            sat = new Satellite(SatelliteType.Ship, 0, 30, 1, 2, 1000, false, "model\\cube1", Layers);
-            sat.X = 15;
-            sat.Y = -6; 
-            sat.Scale = 0.5f;
-            sat.YRotationVelocity = 0.05f;
-            mSatellites.Add(sat);
-            PauseManager.Instance.AddPausable(sat);
+            // scaled 0.75, the rest 0.5. Each row is listed from left to right, upper row first,
+            // and that call order is also the order the satellites end up in mSatellites.
+            PlaceSatellite(new Satellite(SatelliteType.Energy, 20, 10, 0, 2, 1000, false, "model\\roid1", Layers), -21, 9, 0.5f, 0.04f);
+            PlaceSatellite(new Satellite(SatelliteType.Ship, 0, 30, 1, 2, 1000, false, "model\\cube1", Layers), -15, 6, 0.5f, 0.05f);
+            PlaceSatellite(new Satellite(SatelliteType.Energy, 30, 50, 0, 2, 1000, false, "model\\roid1", Layers), -5, 5, 0.5f, 0.04f);
+            PlaceSatellite(new Satellite(SatelliteType.Ship, 0, 50, 2, 2, 1000, false, "model\\cube1", Layers), 0, 10, 0.75f, 0.04f);
+            PlaceSatellite(new Satellite(SatelliteType.Energy, 30, 50, 0, 2, 1000, false, "model\\roid1", Layers), 5, 5, 0.5f, 0.04f);
+            PlaceSatellite(new Satellite(SatelliteType.Ship, 0, 30, 1, 2, 1000, false, "model\\cube1", Layers), 15, 6, 0.5f, 0.05f);
+            PlaceSatellite(new Satellite(SatelliteType.Energy, 20, 10, 0, 2, 1000, false, "model\\roid1", Layers), 21, 9, 0.5f, 0.04f);
+
+            PlaceSatellite(new Satellite(SatelliteType.Ship, 0, 30, 1, 2, 1000, false, "model\\cube1", Layers), -15, -6, 0.5f, 0.05f);
+            PlaceSatellite(new Satellite(SatelliteType.Energy, 30, 50, 0, 2, 1000, false, "model\\roid1", Layers), -5, -5, 0.5f, 0.04f);
+            PlaceSatellite(new Satellite(SatelliteType.Ship, 0, 50, 2, 2, 1000, false, "model\\cube1", Layers), 0, -9, 0.75f, 0.04f);
+            PlaceSatellite(new Satellite(SatelliteType.Energy, 30, 50, 0, 2, 1000, false, "model\\roid1", Layers), 5, -5, 0.5f, 0.04f);
+            PlaceSatellite(new Satellite(SatelliteType.Ship, 0, 30, 1, 2, 1000, false, "model\\cube1", Layers), 15, -6, 0.5f, 0.05f);
 
             #region Combo Bar for player 1
             // Player 1's combo bar sits at (-22, -12), straight below the power button at (-22,
@@ -194,30 +112,10 @@
             // half-extent. For example, a 256-pixel-wide texture at 32 pixels per unit gives
             // ScaleX = 0.5 * 256 / 32 = 4, so the sprite spans 8 units, which is 256 pixels. All
             // four start hidden and are stored in the order mr, bs, sh, torp.
-            Sprite s = new Sprite();
-            s.Texture = FlatRedBallServices.Load<Texture2D>(@"Content\sprite\moveDesc_mr", ContentManagerName);
-            s.ScaleX = 0.5f * s.Texture.Width / SpriteManager.Camera.PixelsPerUnitAt(s.Z);
-            s.ScaleY = 0.5f * s.Texture.Height / SpriteManager.Camera.PixelsPerUnitAt(s.Z);
-            s.Visible = false;
-            mAvailableMoveDescriptions.Add(s);
-            s = new Sprite();
-            s.Texture = FlatRedBallServices.Load<Texture2D>(@"Content\sprite\moveDesc_bs", ContentManagerName);
-            s.ScaleX = 0.5f * s.Texture.Width / SpriteManager.Camera.PixelsPerUnitAt(s.Z);
-            s.ScaleY = 0.5f * s.Texture.Height / SpriteManager.Camera.PixelsPerUnitAt(s.Z);
-            s.Visible = false;
-            mAvailableMoveDescriptions.Add(s);
-            s = new Sprite();
-            s.Texture = FlatRedBallServices.Load<Texture2D>(@"Content\sprite\moveDesc_sh", ContentManagerName);
-            s.ScaleX = 0.5f * s.Texture.Width / SpriteManager.Camera.PixelsPerUnitAt(s.Z);
-            s.ScaleY = 0.5f * s.Texture.Height / SpriteManager.Camera.PixelsPerUnitAt(s.Z);
-            s.Visible = false;
-            mAvailableMoveDescriptions.Add(s);
-            s = new Sprite();
-            s.Texture = FlatRedBallServices.Load<Texture2D>(@"Content\sprite\moveDesc_torp", ContentManagerName);
-            s.ScaleX = 0.5f * s.Texture.Width / SpriteManager.Camera.PixelsPerUnitAt(s.Z);
-            s.ScaleY = 0.5f * s.Texture.Height / SpriteManager.Camera.PixelsPerUnitAt(s.Z);
-            s.Visible = false;
-            mAvailableMoveDescriptions.Add(s);
+            AddMoveDescription("moveDesc_mr");
+            AddMoveDescription("moveDesc_bs");
+            AddMoveDescription("moveDesc_sh");
+            AddMoveDescription("moveDesc_torp");
             #endregion
 
 
@@ -291,6 +189,35 @@
         }
 
         /// <summary>
+        /// Places a satellite at (x, y) with the given scale and spin, then adds it to
+        /// mSatellites and registers it with PauseManager, so no satellite can be positioned
+        /// without also being tracked and paused.
+        /// </summary>
+        private void PlaceSatellite(Satellite sat, float x, float y, float scale, float yRotationVelocity)
+        {
+            sat.X = x;
+            sat.Y = y;
+            sat.Scale = scale;
+            sat.YRotationVelocity = yRotationVelocity;
+            mSatellites.Add(sat);
+            PauseManager.Instance.AddPausable(sat);
+        }
+
+        /// <summary>
+        /// Loads Content\sprite\textureName into a hidden sprite sized pixel-perfect at its Z and
+        /// appends it to mAvailableMoveDescriptions.
+        /// </summary>
+        private void AddMoveDescription(string textureName)
+        {
+            Sprite s = new Sprite();
+            s.Texture = FlatRedBallServices.Load<Texture2D>(@"Content\sprite\" + textureName, ContentManagerName);
+            s.ScaleX = 0.5f * s.Texture.Width / SpriteManager.Camera.PixelsPerUnitAt(s.Z);
+            s.ScaleY = 0.5f * s.Texture.Height / SpriteManager.Camera.PixelsPerUnitAt(s.Z);
+            s.Visible = false;
+            mAvailableMoveDescriptions.Add(s);
+        }
+
+        /// <summary>
         /// Adds no per-frame logic; all the work happens in GameScreen.Activity.
         /// </summary>
         public override void Activity(bool firstTimeCalled)
